When a toposolid outline is built from hull points, two neighbouring corners that lie closer together than Revit's shortest permitted curve make the whole operation fail with an exception. Such near-duplicate corners, including a last corner almost on top of the first, should not stop the outline from being built. Outlines whose corners are already far enough apart, or that have fewer than three usable corners, should behave as they do now.

The outline points go through InitialiseAndDistinct with 5 and then straight into CreateLinesFromPoints, which calls Line.CreateBound for every point and its successor, wrapping the last index back to 0. Revit refuses to create a bound line shorter than Application.ShortCurveTolerance, which is about 0.0026 feet. The 5 is probably a number of decimal places, so the distinct step only merges points that are practically identical. Anything between those two scales survives as a separate corner and makes CreateBound throw.

Take corners (0,0), (10,0), (10,0.001), (10,8), (0,8). Today the second pair asks for a line 0.001 feet long and the loop dies there. With the thinning in place, (10,0.001) is dropped because it sits too close to the last kept corner, and four lines come out: 10, 8, 10 and 8 feet long. If the list instead ends with (0,0.001) after (0,8), the walk alone keeps it, since its predecessor is far away, but the closing line to (0,0) would be too short. That is why the end of the list needs its own comparison with the first point.

I could pass a coarser number to InitialiseAndDistinct, but rounding is not the same as a minimum distance, and it would tie the outline to a guess about that argument instead of the limit Revit enforces. Skipping short lines inside the loop is worse: the next line would still start at the skipped point, leaving a gap in the sketch. Removing points before any line is made keeps every end shared with the next start, so the loop stays closed. Reading the tolerance from _doc.Application also avoids a hard-coded value.

Comparing against the last kept point, not the previous input point, matters for runs of close corners. With points at 0, 0.002 and 0.004 along an edge, the middle one goes and the third stays, because it is 0.004 from the first. The closing check repeats, since removing one trailing point may expose another that is also too near the start. When fewer than three corners survive, no area is enclosed, so I hand back the untouched points. A three-corner sliver with two near-coincident corners therefore still throws as it does now, instead of quietly sending two overlapping lines onward.

When every neighbouring gap, the closing one included, is at least the tolerance, nothing is removed and the lines and their order are the same as today. A test should pin down the five-corner case above, the near-duplicate at the closing end, a run of close points, an ordinary rectangle passing through unchanged, and the sliver triangle still failing. Each successful case should also check that every line's end equals the next line's start.

@@ -468,7 +468,9 @@
 
             var pointsToUse = _rTreeXyzComparer.InitialiseAndDistinct(list, 5);
 
-            return CreateLinesFromPoints(pointsToUse);
+            var outlinePoints = RemoveTooClosePoints(pointsToUse);
+
+            return CreateLinesFromPoints(outlinePoints);
         }
 
         /// <summary>
@@ -483,11 +485,38 @@
             for (var i = 0; i < points.Count; i++)
             {
                 var secondIndex = i == points.Count - 1 ? 0 : i + 1;
+                // Throws for points closer than the short curve tolerance, so they are thinned out
+                // before they get here.
                 var line = Line.CreateBound(points[i], points[secondIndex]);
                 curvesToReturn.Add(line);
             }
 
             return curvesToReturn;
+        }
+
+        /// <summary>
+        /// Drops points that lie closer to the last kept point than Revit's short curve tolerance.
+        /// When fewer than three points would remain there is no outline to save, and the input is
+        /// returned as it came.
+        /// </summary>
+        private IList<XYZ> RemoveTooClosePoints(IList<XYZ> points)
+        {
+            var minLength = _doc.Application.ShortCurveTolerance;
+            var keptPoints = new List<XYZ>();
+
+            foreach (var point in points)
+            {
+                if (keptPoints.Any() && point.DistanceTo(keptPoints[keptPoints.Count - 1]) < minLength) continue;
+                keptPoints.Add(point);
+            }
+
+            // The loop is closed, so the last point must also keep its distance from the first.
+            while (keptPoints.Count > 1 && keptPoints[keptPoints.Count - 1].DistanceTo(keptPoints[0]) < minLength)
+                keptPoints.RemoveAt(keptPoints.Count - 1);
+
+            if (keptPoints.Count < 3) return points;
+
+            return keptPoints;
         }
 
         /// <summary>
